The block win condition on the time-restoring screen only comes out right the first time the screen is used. Once the screen has been disabled, the condition view stays hidden when it is enabled again, so the player sees a target count with no picture of the target. Setting the screen up again for other win conditions leaves the earlier view in the container, and leaves the earlier count too if the new conditions do not start with a block condition. The screen should always show the condition it was last set up with, and nothing from before.

The condition view has a one-way life at the moment. `OnDisable` calls `SetActive(false)` on the view's own game object, and the header comment describes just that: hidden on disable, destroyed with the object. Nothing is said or done about the way back. Enabling the screen again does not undo a child's own inactive flag, because that flag was set explicitly and not inherited from a parent.

`Initialize` has a related gap. It creates a view and keeps it in the single field `_blockWinConditionView`, but does nothing about a view that an earlier call put there. A second block condition therefore gets its view placed at `Vector3.zero` in the same container, on top of the first, and the field can only refer to one of them. The older view is then out of reach of `OnDisable`, which only knows the field.

The early return makes a third variant. When `blockWinCond` is null the method leaves at once, so on a repeated call both the old view and the old number in `_trgetCounterLabel` survive. The summary's promise that the label is left as it is makes sense for a first call, where the label still has its own text. It misleads on a later one, where the label holds a count from conditions that no longer apply.

Two sequences show the difference. Set up with a block target of 20, then disable and enable: today the label still reads 20 while the view's active flag is false; with `OnEnable` in place the flag is true again and the picture is back beside the number. Now set up with 20 and then with conditions whose first entry is not a block condition: today the first view and the 20 both stay; afterwards the view is destroyed and the label returns to whatever text it had before 20 was written.

For the first problem I add an `OnEnable` that mirrors `OnDisable`. Dropping the hiding altogether would also avoid the lost picture, but the view hangs under a container widget assigned from outside, and that container may well not go inactive with this component. The hiding is probably there for that reason, so I keep it and add its counterpart. The view's own count label is switched off on a separate game object, so reactivating the view does not by itself bring that label back.

For the repeated setup I clear the previous result before the null check, so that both the early return and the normal path start clean. Clearing only just before a new view is created would miss the non-block case. Reusing the old view for a new block condition is no real option either, since the view comes from a factory that is handed the condition model, and I would have to assume it can be rebound.

The label needs some care. Blanking it would alter what a screen without a block condition displays, and on a first call that text must stay untouched. So I remember the label's text just before the count goes in and put it back when clearing, then forget it. On a first call nothing has been remembered and the label is not touched. With targets 20 and then 35, the original text is restored, remembered again and replaced by 35, so a count never ends up stored as the original.

`Destroy` takes effect later in the frame, not immediately, so I set the field to null right after it; otherwise the field would go on pointing at a view that is about to vanish. I keep the clearing out of the teardown path, because writing to a label that may itself be going away gains nothing there. One thing still has to be checked: `OnEnable` must not hide a method of the same name in `InGameResourceRestoringSchema`. `OnDisable` is already declared here without `override`, so the base probably leaves these messages alone.

The header and the summary have to change as well, since both would otherwise describe the old life cycle. A test should pin down four things: the view is active after disable and enable; two block setups leave one live view and the second count once the frame has ended; a block setup followed by a non-block one leaves no view and the original label text; and a first non-block setup leaves the label alone. Enabling before any setup should simply do nothing, which the null check in `OnEnable` covers.

@@ -1,8 +1,9 @@
 /*
  * Sets up a time-restoring screen showing the level's first block win condition and a bonus
  * character. Initialize creates the condition view through the factory controller, and Start adds
- * the character for the last run level. The condition view is hidden on disable and destroyed
- * together with this object.
+ * the character for the last run level. The condition view is hidden on disable, shown again on
+ * enable and destroyed together with this object. Calling Initialize again replaces whatever the
+ * previous call has set up.
  */
 using System.Collections.Generic;
 using Assets.Modules.utils.TypeUtils;
@@ -22,15 +23,20 @@
     public BonusCharacterViewFactory CharacterViewFactory;
 
     private WinConditionView _blockWinConditionView;
+    // Text of _trgetCounterLabel before a target count was written to it, null while there is none.
+    private string _originalCounterText;
 
     /// <summary>
     /// Only the first win condition is used, and only when it is a BlockWinConditionModel;
-    /// otherwise no view is created and the label is left as it is.
+    /// otherwise no view is created and the label shows its original text.
+    /// May be called repeatedly: the view and the count of the previous call are dropped first.
     /// </summary>
     public void Initialize(List<WinConditionModel> winConditionDescs, WinConditionViewFactoryController conditionViewFactoryController) {
       _wcViewFactory = conditionViewFactoryController;
       var winConditions = winConditionDescs.CastTo();
       var blockWinCond = winConditions.Count > 0 ? winConditions[0] as BlockWinConditionModel : null;
+      // Must happen before the early return, or a non-block condition would keep the old target.
+      ClearBlockWinCondition();
       if (blockWinCond == null) {
         return;
       }
@@ -44,7 +50,24 @@
       // count is shown in _trgetCounterLabel instead.
       _blockWinConditionView.transform.localPosition = Vector3.zero;
       _blockWinConditionView.countLabel.gameObject.SetActive(false);
+      _originalCounterText = _trgetCounterLabel.text;
       _trgetCounterLabel.text = blockWinCond.TargetBlockCount.ToString();
+    }
+
+    /// <summary>
+    /// Removes the view and the target count left by an earlier Initialize call.
+    /// Does nothing when there was no such call.
+    /// </summary>
+    private void ClearBlockWinCondition() {
+      if (_blockWinConditionView != null) {
+        Destroy(_blockWinConditionView.gameObject);
+        // Destroy is deferred, so the reference is dropped by hand.
+        _blockWinConditionView = null;
+      }
+      if (_originalCounterText != null) {
+        _trgetCounterLabel.text = _originalCounterText;
+        _originalCounterText = null;
+      }
     }
 
     protected override void Start() {
@@ -56,6 +79,13 @@
         bonusCharacterView.gameObject.SetActive(true);
       }
       base.Start();
+    }
+
+    protected void OnEnable() {
+      // Counterpart of OnDisable, which switches off the view's own game object.
+      if (_blockWinConditionView != null) {
+        _blockWinConditionView.gameObject.SetActive(true);
+      }
     }
 
     protected void OnDisable() {
